The format popup's search is easy to lose track of. When the popup opens with a search already given, the list is filtered but the search box does not show the term. Reopened without a search, it can show an old term above an unfiltered list. The box's drop-down is never filled either. Opening the popup should set search mode, box and list together, with the box shown only in search mode. `CurrentSearch` should report that state even while the popup is hidden. Terms that led to a pick should be offered in the drop-down, newest first, until the program ends.

The search state of this popup lives in three places: whether `customSCLButton` is checked, what `searchCBox` contains, and what the list view was last told through `SetSearchText`. The handlers try to keep them together, but `Popup` does not. It hands its `search` argument straight to the list and touches neither the button nor the box. So whatever the user sees in the box after an opening is left over from earlier, and it matches the filter only by luck.

Take a fresh form and a call of `Popup(rect, "visa")`. Under the present lines the list gets "visa", the button stays unchecked and the box stays as it was, so probably empty. `CurrentSearch` then returns an empty string if the box is on screen and null if it is not, never "visa". The user sees a short list with no hint why. The reverse happens on a reused form: after a search for "visa" in search mode, `Popup(rect)` clears the filter while the box still holds "visa" and the button is still checked.

This matters to the caller as well. `PhotoChildForm` passes a `searchPath` into `Popup` and stores `CurrentSearch` in `formatSearchLastValue`, probably so that it can offer the same search again. A getter that forgets the term the list is filtered by breaks that round trip. It also reads `Visible`, and in Windows Forms that property is false for any control whose parent is not showing, so a hidden popup always reports null whatever the user had typed.

The Back handler shows the same gap. It unchecks the button and empties the box, relying on the change events to clear the filter. If the filter came in through `Popup`, the button is already unchecked and the box is already empty, so neither event fires and the filter survives. `ResizeEnd` has the opposite fault: it reopens with the box's text, which drops a filter that was only ever passed in as an argument.

I want one routine that sets the state and one that applies it. `SetSearchState` takes a term, checks or unchecks the button, fills or empties the box, and then calls `ApplySearch`, which shows or hides the box and filters the list from those two controls. `Popup` and Back both go through it. A guard flag keeps the two change handlers quiet while the pair is being set, so the list is filtered once, with the final values, and never with a half-changed state in between.

The smaller alternative is to assign `searchCBox.Text` inside `Popup` and let the events do the rest. That depends on the order of assignments and on whether a value really changes, which is exactly what trips up the Back handler. It also filters repeatedly: today a keystroke in search mode calls `SetSearchText` directly and then again through `customSCLButton_CheckedChanged(null, null)`. With `ApplySearch`, typing "a" filters once.

With the new lines, `Popup(rect, "visa")` leaves the button checked, the box holding "visa" and the list filtered by "visa", and `CurrentSearch` returns "visa" before the form is even shown. `Popup(rect)` afterwards leaves the button unchecked, the box empty and hidden, the list unfiltered and `CurrentSearch` null. The clearing call passes an empty string where `Popup` passes null today. The existing handlers already use an empty string to clear, so the list view should treat both alike, but that still has to be checked.

An empty search counts as no search. The consequence is that someone who opens an empty box and then resizes finds the box closed again, because `ResizeEnd` reruns `Popup`. I accept that, since treating an empty string as search mode would open the box for every caller that passes one as its default. The box also probably starts out visible today even with the button unchecked, as nothing in its setup lines hides it; from now on it appears only in search mode. When the user switches the mode on, I give the box focus, because typing is the obvious next step.

The drop-down is the other half. `searchCBox` is a combo box marked `Sorted`, yet it is given no items in its setup. The terms worth offering are those that led somewhere, so I record the current search when a tile is chosen, not on every keystroke, which would fill the list with fragments such as "v" and "vi". The list is static, so every instance of the form shares it. It lives only in memory, because keeping it longer would need a new setting, and the stored settings should stay as they are.

Terms are trimmed, compared without regard to case and capped at ten. Picks made under "visa", then "passport", then " Visa " leave "Visa" and "passport", in that order, where today there is nothing at all. Newest first only works if the control stops sorting, so `Sorted` becomes false. I also turn off `AutoComplete`; otherwise typing "pass" could be completed to a remembered "passport" and narrow the list beyond what was typed. The setup lines add no drop-down button, so I set one explicitly, clearing the collection first so that there is exactly one.

A drop-down inside a popup that hides on deactivation needs care. `lockAutomaticalClosing` is documented as the switch for this: while it is true, Deactivate leaves the popup visible. I raise it when the drop-down is about to open and lower it when it closes. With no terms recorded I cancel the opening, so the lock cannot be raised for a drop-down that never appears.

The lock has a side effect. If the user clicks into another program while the drop-down is open, that deactivation is ignored and the popup would stay on screen. So after the drop-down closes I look again, posted through `BeginInvoke` so that focus has settled first. If the form is still visible and no longer active, I run the normal deactivation handler, and its usual conditions decide.

Escape needs a matching rule. `ProcessCmdKey` hides the form on Escape in both of its branches, so an open drop-down would take the whole popup down with it. The message check there makes no difference to the result, so I fold the branches into one and let Escape close an open drop-down first. With the drop-down closed, Escape still sets Cancel, hides the form and consumes the key, and every other key still goes to the base handler.

A test should pin down the round trip: after `Popup` with a term, `CurrentSearch` returns that term, and after `Popup` without one it returns null, including on a reused instance and while the form is hidden. Back after an opening with a term should leave an empty filter. For the drop-down I would check order, case-insensitive duplicates and the limit with an eleventh term. How the drop-down behaves around focus is best tried by hand: opening it, pressing Escape once and then again, and switching to another program while it is open.

@@ -5,12 +5,14 @@
  * to the list view. Choosing a tile looks up the specification, raises the event with OK and
  * closes. Escape, focus moving away and Close all hide the form with Cancel instead of disposing
  * it, so the same instance can be shown again, and every close writes the selector state back to
- * settings.
+ * settings. The search button, the search box and the list filter always change together, and the
+ * box offers the searches that led to a pick earlier in this run of the program.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
 using IdPhotos.Documents;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,10 +34,28 @@
 
 		/// <summary>
 		/// When true, Deactivate leaves the popup visible; each Popup call sets it back to false.
+		/// It is true while the drop-down of the search box is open.
 		/// </summary>
 		private bool lockAutomaticalClosing;
 
 		/// <summary>
+		/// Oldest terms beyond this number are dropped from recentSearches.
+		/// </summary>
+		private const int MaxRecentSearches = 10;
+
+		/// <summary>
+		/// Searches that led to a pick, newest first. Static, so every instance offers the same
+		/// terms; they are not saved to settings.
+		/// </summary>
+		private static readonly List<string> recentSearches = new List<string>();
+
+		/// <summary>
+		/// True while SetSearchState changes the button and the box, so that their change handlers
+		/// do not filter the list with a half-changed state.
+		/// </summary>
+		private bool updatingSearch;
+
+		/// <summary>
 		/// Fill path that Paint draws in white; Paint draws nothing while this or gpBorder is null.
 		/// </summary>
 		private GraphicsPath gp;
@@ -74,14 +94,14 @@
 		private MelnoLia.ExDevExpressControls.ExCheckButton videoTutorialBtn;
 
 		/// <summary>
-		/// Returns null rather than stale text while the search box is hidden, that is, outside
-		/// custom mode.
+		/// The search the list is filtered by, or null outside custom mode. It does not depend on
+		/// the popup being on screen, so it can be read before showing and after hiding.
 		/// </summary>
 		public string CurrentSearch
 		{
 			get
 			{
-				return (this.searchCBox.Visible ? this.searchCBox.Text : null);
+				return (this.customSCLButton.Checked ? this.searchCBox.Text : null);
 			}
 		}
 
@@ -121,22 +141,20 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// 256 is WM_KEYDOWN. On both paths Escape hides the form with Cancel and returns true,
-			// so the key is consumed. Other keys go to the base handler.
-			if (msg.Msg != 256 || keyData != Keys.Escape)
-			{
-				if (keyData != Keys.Escape)
-				{
-					return base.ProcessCmdKey(ref msg, keyData);
-				}
-				base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-				base.Hide();
-			}
-			else
-			{
-				base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-				base.Hide();
-			}
+			// Only Escape is handled here. Other keys go to the base handler.
+			if (keyData != Keys.Escape)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// An open drop-down of recent searches takes the key first; the next Escape hides the
+			// form with Cancel. Either way the key is consumed.
+			if (this.searchCBox.IsPopupOpen)
+			{
+				this.searchCBox.CancelPopup();
+				return true;
+			}
+			base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			base.Hide();
 			return true;
 		}
 
@@ -254,13 +272,14 @@
 
 		/// <summary>
 		/// Rerunning Popup with the owner's bounds restores the popup's width and height and
-		/// rebuilds the list with the current search, so a user resize does not persist.
+		/// rebuilds the list with the current search, so a user resize does not persist. An empty
+		/// search box counts as no search and is closed.
 		/// </summary>
 		private void IdFormatSelectForm_ResizeEnd(object sender, EventArgs e)
 		{
 			if (this.Owner != null)
 			{
-				this.Popup(this.Owner.Bounds, this.searchCBox.Visible ? this.searchCBox.Text : null);
+				this.Popup(this.Owner.Bounds, this.CurrentSearch);
 			}
 		}
 
@@ -278,6 +297,8 @@
 			// (IdSelectorManager.AddOrUpdateElement): the tile's own format is the last one.
 			string documentID = IdSpecification.UpdateDocumentSpecID(id);
 			IdSpecification idSpecificationById = IdCollection.Instance.FindLast(p => p.ID == documentID);
+			// Only a search that led to a pick is worth offering again.
+			this.RememberSearch(this.CurrentSearch);
 			if (this.OdIdFormatSelectClose != null)
 			{
 				this.OdIdFormatSelectClose(System.Windows.Forms.DialogResult.OK, idSpecificationById);
@@ -381,9 +402,14 @@
 			this.searchCBox.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
 			this.searchCBox.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
 			this.searchCBox.Properties.LookAndFeel.UseWindowsXPTheme = true;
-			this.searchCBox.Properties.Sorted = true;
+			this.searchCBox.Properties.AutoComplete = false;
+			this.searchCBox.Properties.Buttons.Clear();
+			this.searchCBox.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo));
+			this.searchCBox.Properties.Sorted = false;
 			this.searchCBox.Size = new System.Drawing.Size(296, 20);
 			this.searchCBox.TabIndex = 15;
+			this.searchCBox.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.searchCBox_QueryPopUp);
+			this.searchCBox.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.searchCBox_Closed);
 			this.searchCBox.EditValueChanged += new System.EventHandler(this.searchCBox_EditValueChanged);
 			this.searchCBox.MouseEnter += new System.EventHandler(this.searchCBox_MouseEnter);
 			this.mainPanel.Controls.Add(this.videoTutorialBtn);
@@ -444,23 +470,94 @@
 		}
 
 		/// <summary>
-		/// Unchecking first fires CheckedChanged, which hides the search box and clears the filter.
-		/// When Text is then cleared, EditValueChanged sees custom mode off and applies the empty
-		/// filter once.
+		/// Leaves custom mode and clears the filter, including one that was passed to Popup, before
+		/// the list goes back.
 		/// </summary>
 		private void backSCLButton_Click(object sender, EventArgs e)
 		{
-			this.customSCLButton.Checked = false;
-			this.searchCBox.Text = string.Empty;
+			this.SetSearchState(null);
 			this.idListView.NavigateBack();
 		}
 
 		private void customSCLButton_CheckedChanged(object sender, EventArgs e)
 		{
-			// The search box is shown only in custom mode, and the filter is cleared when that
-			// mode is left.
-			this.searchCBox.Visible = this.customSCLButton.Checked;
-			this.idListView.SetSearchText(this.customSCLButton.Checked ? this.searchCBox.Text : string.Empty);
+			if (this.updatingSearch)
+			{
+				return;
+			}
+			this.ApplySearch();
+			if (this.customSCLButton.Checked)
+			{
+				// The user asked for the search box, so typing goes there at once.
+				this.searchCBox.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Sets custom mode, the search box and the list filter in one step. A null or empty search
+		/// leaves custom mode and empties the box.
+		/// </summary>
+		private void SetSearchState(string search)
+		{
+			bool active = !string.IsNullOrEmpty(search);
+			this.updatingSearch = true;
+			try
+			{
+				this.customSCLButton.Checked = active;
+				this.searchCBox.Text = (active ? search : string.Empty);
+			}
+			finally
+			{
+				this.updatingSearch = false;
+			}
+			this.ApplySearch();
+		}
+
+		/// <summary>
+		/// The search box is shown only in custom mode, and the filter is cleared when that mode is
+		/// left.
+		/// </summary>
+		private void ApplySearch()
+		{
+			bool active = this.customSCLButton.Checked;
+			this.searchCBox.Visible = active;
+			this.idListView.SetSearchText(active ? this.searchCBox.Text : string.Empty);
+		}
+
+		/// <summary>
+		/// Moves the term to the front of the recent searches. Terms that differ only in case count
+		/// as the same one, and the latest spelling is kept.
+		/// </summary>
+		private void RememberSearch(string search)
+		{
+			string term = (search ?? string.Empty).Trim();
+			if (term.Length == 0)
+			{
+				return;
+			}
+			IdFormatSelectForm.recentSearches.RemoveAll(p => string.Equals(p, term, StringComparison.CurrentCultureIgnoreCase));
+			IdFormatSelectForm.recentSearches.Insert(0, term);
+			if (IdFormatSelectForm.recentSearches.Count > MaxRecentSearches)
+			{
+				IdFormatSelectForm.recentSearches.RemoveAt(IdFormatSelectForm.recentSearches.Count - 1);
+			}
+		}
+
+		private void FillRecentSearches()
+		{
+			this.searchCBox.Properties.Items.BeginUpdate();
+			try
+			{
+				this.searchCBox.Properties.Items.Clear();
+				foreach (string term in IdFormatSelectForm.recentSearches)
+				{
+					this.searchCBox.Properties.Items.Add(term);
+				}
+			}
+			finally
+			{
+				this.searchCBox.Properties.Items.EndUpdate();
+			}
 		}
 
 		private void resetSCLButton_Click(object sender, EventArgs e)
@@ -476,12 +573,39 @@
 
 		private void searchCBox_EditValueChanged(object sender, EventArgs e)
 		{
-			this.idListView.SetSearchText(this.searchCBox.Text);
-			if (this.customSCLButton.Checked)
-			{
-				// Reapplies the checked-state logic so the filter matches the visibility rules.
-				this.customSCLButton_CheckedChanged(null, null);
-			}
+			if (!this.updatingSearch)
+			{
+				this.ApplySearch();
+			}
+		}
+
+		private void searchCBox_QueryPopUp(object sender, CancelEventArgs e)
+		{
+			// With nothing to offer the drop-down stays shut, and the popup is not locked.
+			if (this.searchCBox.Properties.Items.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			this.lockAutomaticalClosing = true;
+		}
+
+		private void searchCBox_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+		{
+			this.lockAutomaticalClosing = false;
+			if (!this.IsHandleCreated)
+			{
+				return;
+			}
+			// A deactivation while the drop-down was open has been ignored, so it is made up for
+			// here once the focus has settled.
+			this.BeginInvoke(new MethodInvoker(() =>
+			{
+				if (this.Visible && Form.ActiveForm != this)
+				{
+					this.IdFormatSelectForm_Deactivate(this, EventArgs.Empty);
+				}
+			}));
 		}
 
 		private void searchCBox_MouseEnter(object sender, EventArgs e)
@@ -627,7 +751,9 @@
 			}
 			IdCollection.IdSelectorManager.ResetSettings(null);
 			this.idListView.SetCatalog(IdCollection.IdSelectorManager);
-			this.idListView.SetSearchText(search);
+			this.FillRecentSearches();
+			// The button and the box follow the given search, so the user sees what filters the list.
+			this.SetSearchState(search);
 			// Being set back here means isOpen is true only while Popup itself runs.
 			this.isOpen = false;
 			// Automatic hiding on deactivation is re-enabled for every popup.
